Device linkage rules on a monitored object get in each other's way when an alarm changes. A rule that registers or withdraws a rule on the same device during its own check makes the run fail, and a rule that throws keeps later ones from being checked; both errors reach whoever set the alarm. Registration calls from other threads also wait for the whole run.

Rules should be free to change registrations while being checked. A withdrawn rule not yet reached is skipped, and an added one waits for the next run. Failures should be logged, not thrown. Withdrawing may return while that rule's check is still finishing.

The weak point is RunLinkage. It takes the lock on the Linkages list and, still holding it, enumerates that same list and calls Check on every item. The comment there admits the consequence: a linkage must not add or remove linkages on this object from inside Check. That is a restriction on every rule author, and nothing in the IDeviceLinkage contract mentions it.

The lock does not protect against this case, because a C# lock is reentrant. If a rule calls RemoveLinkage from its own Check, the same thread enters the lock again without waiting, the list changes, and the foreach throws InvalidOperationException when it asks for the next item. A rule that fires once and then withdraws itself is an ordinary thing to want, and it is exactly the thing that breaks.

Take three rules A, B and C, registered in that order, where A withdraws itself in Check. Under the present lines A is checked, the list shrinks to B and C, and the enumerator throws. B and C are never checked for this alarm. Even with A as the only rule the enumerator still throws, since it notices the changed list before it notices that it is at the end. Under the new lines the run works through its own copy of A, B and C, so A withdraws itself, then B and C are checked, and the next run sees only B and C.

The second weakness sits in the same loop. Nothing catches an exception from Check, so if A throws for its own reasons, B and C are skipped just the same. The exception then leaves through the AlarmInfo setter, which has by that time already stored the new alarm and raised its notification. The caller sees a failed assignment although the alarm is in place, and the rules behind A have missed it. Assigning the same alarm again probably does not help either, because the object already holds it.

The third effect concerns other threads. AddLinkage, RemoveLinkage and ClearLinkage all need the lock that RunLinkage holds for the whole run. One slow rule therefore blocks any thread that only wants to change the registrations. If that thread is the one the rule is itself waiting for, neither side moves on.

The simplest cure would be to copy the list under the lock and call Check on the copy. That solves the enumeration failure and the waiting, but it loses something: a rule withdrawn by an earlier rule in the same run would still be checked, because the copy knows nothing of the withdrawal. ClearLinkage called from A would leave B and C firing once more, which is hardly what its caller means.

I could ask the live list, before each check, whether it still contains the rule. That goes wrong with duplicates, which AddLinkage accepts today and RemoveLinkage treats one at a time. With A, B, B registered and A withdrawing B once, the live list still contains B, so both copies in the run would be checked although only one registration is left. I therefore give each registration its own small object, LinkageEntry, holding the rule and a flag that says it has been withdrawn. RemoveLinkage marks the first matching entry, so in this example B is checked once.

The flag is written under the list lock but read by the run without it, so it is volatile. A withdrawal that lands just after the flag is read cannot stop that one check. This is a real difference from today: RemoveLinkage from another thread currently waits for the run to end, whereas it can now return while the rule's own Check is still finishing. I accept that, because the wait is the very thing that makes registration calls hang on a slow rule, and I say so on RemoveLinkage.

One property of the old lock is worth keeping. Because it covers the whole run, two threads that change the alarm on the same device never have its rules checked side by side. A class such as DeviceLinkModel, which implements both IDeviceLinkage and INotifyPropertyChanged, may well keep state that leans on this. So I add a second lock, _LinkageRunLock, which only RunLinkage takes and which it holds for the whole run. Runs for one device still follow each other, while registration uses the list lock alone and holds it briefly.

The copy is taken inside the run lock and not before it. A second run that has been waiting then starts from the registrations as they stand when its turn comes, including whatever the first run added or withdrew. The run lock is reentrant like the old one, so a rule that triggers another run on the same device from the same thread nests, as it does now. The list lock is never held while Check executes, so the two locks are only ever taken in one order.

For failures I wrap each Check in its own try block and pass the exception to LogHelper.Exception. Catching around the whole loop would protect the setter but still drop the later rules, so the catch belongs inside. The caller of RunLinkage, and through it the code that assigns AlarmInfo, no longer receives a rule's exception. I note this beside the call in the setter and on the interface, since someone writing a rule should know where its errors go. A null registration, which AddLinkage does not reject today, now ends up as a logged failure on each run and not as an exception that stops it.

The list itself can be a readonly field created with the object. The present lazy creation needs a lock on the object itself plus null tests in all four methods, and it saves only one empty list per device. With the field in place those go away, and the object is no longer locked by AddLinkage. RemoveLinkage compares with object.Equals, so a rule type that overrides Equals is still matched as List.Remove matches it, and withdrawing a rule that was never added still does nothing. The signatures of the four public methods and of Check stay as they are, so implementers and callers need no change.

A test should register A, B and C with small recording rules. It should pin that A withdrawing itself leaves B and C checked once each, that A withdrawing C means C is not checked in that run, and that A clearing everything stops the run after A. A rule added by A should stay unchecked in the current run and be checked in the next one. The duplicate case deserves its own test, with A withdrawing one of two registrations of B and B counted once.

Two more cases complete the picture. With A throwing, assigning AlarmInfo should return normally, and B and C should both be checked with the new alarm already readable. With A held inside Check on one thread, AddLinkage and RemoveLinkage from a second thread should return without waiting, while a second RunLinkage on the same device should not begin checking until the first one has finished.

@@ -5,7 +5,8 @@
  * those collections or the underlying model. Refresh and scanning are handed to the shared
  * ObjCfgManager, and alarms are filtered from the shared AlarmManager lists by region or device
  * id. Whenever AlarmInfo changes meaningfully, property-change notification fires and then every
- * registered IDeviceLinkage is checked against this object.
+ * registered IDeviceLinkage is checked against this object. A linkage may change the registrations
+ * from inside its check, and one that throws is logged without stopping the others.
  */
 using GARNOVIA.Common;
 using FenroRen.ExtendBusinessInterface;
@@ -933,7 +934,8 @@
                     // AlarmInfo synchronously sees the new alarm.
                     _Alarm = value;
                     this.Notify("AlarmInfo");
-                    // Linkages run only after the notification, so they observe the new alarm.
+                    // Linkages run only after the notification, so they observe the new alarm. A
+                    // failing linkage is logged by RunLinkage and does not reach the caller here.
                     this.RunLinkage();
                 }
 
@@ -941,29 +943,61 @@
         }
 
         /// <summary>
-        /// Created lazily by AddLinkage; the list instance doubles as the lock for every read and
-        /// change.
-        /// </summary>
-        private List<IDeviceLinkage> Linkages
-        {
-            get;
-            set;
-        }
-
+        /// One registration of a linkage; a linkage added twice has two entries, each withdrawn on
+        /// its own.
+        /// </summary>
+        private class LinkageEntry
+        {
+            public readonly IDeviceLinkage Linkage;
+
+            // Written under the list lock but read by a run without it, hence volatile.
+            public volatile bool IsRemoved;
+
+            public LinkageEntry(IDeviceLinkage linkage)
+            {
+                this.Linkage = linkage;
+            }
+        }
+
+        /// <summary>
+        /// Registrations in the order they were added; the list instance doubles as the lock for
+        /// every read and change, and that lock is never held while a linkage is being checked.
+        /// </summary>
+        private readonly List<LinkageEntry> _Linkages = new List<LinkageEntry>();
+
+        /// <summary>
+        /// Held for a whole run, so that two threads never check this object's linkages side by side.
+        /// </summary>
+        private readonly object _LinkageRunLock = new object();
+
+        /// <summary>
+        /// Checks every registered linkage against this object, in the order of registration.
+        /// </summary>
         public void RunLinkage()
         {
-            if (this.Linkages == null)
-                return;
-
-            // Check is called while the lock is held and the list is being enumerated, so a
-            // linkage must not add or remove linkages on this object from inside Check.
-            lock (this.Linkages)
-            {
-                if (this.Linkages != null && this.Linkages.Count > 0)
-                {
-                    foreach (var item in this.Linkages)
-                    {
-                        item.Check(this);
+            lock (this._LinkageRunLock)
+            {
+                // The run works on its own copy, so Check may add or remove linkages freely.
+                LinkageEntry[] entries;
+                lock (this._Linkages)
+                {
+                    entries = this._Linkages.ToArray();
+                }
+
+                foreach (LinkageEntry entry in entries)
+                {
+                    // Withdrawn since the run began, by an earlier linkage or another thread.
+                    if (entry.IsRemoved)
+                        continue;
+
+                    try
+                    {
+                        entry.Linkage.Check(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing linkage must not keep the rest from being checked.
+                        LogHelper.Exception(ex);
                     }
                 }
             }
@@ -971,46 +1005,42 @@
 
         public void AddLinkage(IDeviceLinkage linkage)
         {
-            if (this.Linkages == null)
-            {
-                // Double-checked creation under a lock on this object ensures concurrent first
-                // calls share one list.
-                lock (this)
-                {
-                    if (this.Linkages == null)
-                    {
-                        this.Linkages = new List<IDeviceLinkage>();
-                    }
-                }
-            }
-
-            lock (this.Linkages)
-            {
-                this.Linkages.Add(linkage);
-            }
-        }
-
+            lock (this._Linkages)
+            {
+                // A run already under way does not see the new entry; the next run does.
+                this._Linkages.Add(new LinkageEntry(linkage));
+            }
+        }
+
+        /// <summary>
+        /// Does not wait for a run under way: a check of this linkage that has already started on
+        /// another thread may still be finishing when this returns.
+        /// </summary>
         public void RemoveLinkage(IDeviceLinkage linkage)
         {
-            if (this.Linkages == null)
-                return;
-
-            lock (this.Linkages)
+            lock (this._Linkages)
             {
                 // Removing a linkage that was never added has no effect; only the first of any
                 // duplicate entries is removed.
-                this.Linkages.Remove(linkage);
+                int index = this._Linkages.FindIndex(item => object.Equals(item.Linkage, linkage));
+                if (index >= 0)
+                {
+                    this._Linkages[index].IsRemoved = true;
+                    this._Linkages.RemoveAt(index);
+                }
             }
         }
 
         public void ClearLinkage()
         {
-            if (this.Linkages == null)
-                return;
-
-            lock (this.Linkages)
-            {
-                this.Linkages.Clear();
+            lock (this._Linkages)
+            {
+                // Marking the entries also stops a run under way from checking the remaining ones.
+                foreach (LinkageEntry entry in this._Linkages)
+                {
+                    entry.IsRemoved = true;
+                }
+                this._Linkages.Clear();
             }
         }
     }
@@ -1018,7 +1048,8 @@
 
 /// <summary>
 /// Contract for device linkage rules; Check receives the device each time its AlarmInfo changes in
-/// a way that raises notification.
+/// a way that raises notification. Check may add or remove linkages on that device; an exception it
+/// throws is logged and not passed on.
 /// </summary>
 public interface IDeviceLinkage
 {
